SetGroupMemberFlags can only carry one member flag at a time. If a group member is both OFFLINE and FROZEN, serializing the message fails with an enum exception. Reading a message whose flags field has both bits set fails in the same way. The field is a set of flags, so any combination of the known flags should survive a write followed by a read. Values with a single flag or no flag must keep the wire numbers they have today. A value containing any unknown bit must still be rejected in both directions, reporting the complete value.

The flags field of SetGroupMemberFlags has five accepted values: MEMBER_NONE as 0, OFFLINE as 1, FROZEN as 2, RESERVED1 as 1073741824 and RESERVED2 as 536870912. Both directions use a switch that compares the whole value with one member at a time. Anything that is not exactly one of those five falls into the default branch and ends in ThrowEnumException. The comments beside both switches describe this, so the behaviour is known, but it is still wrong for a field of this kind.

The cause is that an exact-match switch suits an enum whose members exclude each other, and MemberFlags is not such an enum. Its name says flags, and its nonzero wire numbers are all distinct powers of two: bit 0, bit 1, bit 30 and bit 29. Numbers like that are chosen so that they can be added together in one integer. Nothing about being offline rules out being frozen, so a sender has a legitimate reason to set both.

Take a message whose flags are OFFLINE | FROZEN. Today Write emits the header for field 3, finds no matching case and calls ThrowEnumException with the combined value, so the message cannot be serialized. With the new code, WriteMemberFlags starts from 0, adds 1 for OFFLINE and 2 for FROZEN, finds nothing left over and writes 3. That is the natural encoding, given the numbers the two flags already have on their own.

Reading has the mirror problem. If field 3 arrives as 3, the present switch has cases for 0, 1, 2 and the two reserved numbers, so 3 reaches the default branch and is reported as an invalid MemberFlags value. With the new code, ReadMemberFlags finds bit 1 and bit 2 set, combines OFFLINE with FROZEN and returns the pair. Both directions have to change together, because fixing only Write would produce messages that this same serializer refuses to read.

The smallest fix would be an extra case for OFFLINE | FROZEN in each switch. I don't want that, because four independent flags have sixteen combinations and the reserved ones would stay broken until somebody listed them too. Each new flag would also double the number of cases. Testing each flag separately covers every combination with one test per flag, and it stays readable next to the wire numbers.

The other short solution is to cast the enum to int on write and back on read. That handles combinations, but it loses two things the present switches provide. First, an undefined bit would pass through silently instead of raising ThrowEnumException. Second, the wire numbers would depend on the numeric values declared in the enum, whereas the switches spell them out member by member. I keep the explicit mapping and apply it per bit.

To keep the rejection, each helper works on a copy of its input and clears every flag it recognises. Whatever remains at the end is unknown. If the remainder is not 0, the helper calls ThrowEnumException with the complete input rather than the remainder, which matches what the default branches pass today. For example, a wire value of 5 contains OFFLINE plus an undefined bit 4. It is rejected today and it is still rejected, with 5 as the reported value.

Single values need checking, since existing peers depend on them. FROZEN alone gives 2 from the switch today, and gives 2 from the helper because only one test matches. MEMBER_NONE matches no test, leaves no remainder and writes 0. RESERVED1 and RESERVED2 keep 1073741824 and 536870912. On the way in, the same five numbers decode to the same five members, so no message that works now changes its bytes or its meaning.

Negative integers deserve a thought, because ReadInt32 returns a signed value. An input of -1 has every bit set, so all four known flags match and are cleared, but the remaining bits are still nonzero and the value is rejected. It is rejected today as well. The highest known bit is bit 30, so all four masks and any union of them fit in a positive int, and no cast or unchecked arithmetic is needed.

The per-bit tests on the write side rely on the enum members themselves being separate bits in C#, with MEMBER_NONE equal to 0. The wire numbers make that very likely, since such declarations normally carry the same values, but the declaration in Ocean.Data still has to be checked before this goes in. If the members were numbered consecutively, a combined value would be ambiguous in memory already, and the enum would need fixing first.

I put the logic in two private helpers, WriteMemberFlags and ReadMemberFlags, instead of growing the message methods. The names differ from the Write and Read overloads on purpose, because the Serializer is a partial class and probably has a standalone overload pair for this enum elsewhere. Reusing those names could clash. WriteMemberFlags writes only the value, since the message method has already emitted the header for field 3, and ReadMemberFlags likewise expects the reader to be at the value.

In the message reader, the local d existed only to carry the decoded flags from the switch to the assignment. With the helper returning the value, a.flags can be assigned directly and d goes away, so the summary that describes c and d has to be corrected. The comments that present the rejection of combined bits as expected behaviour must go as well, and the overview at the top of the file should say that this message carries a set of flags.

One consequence lies outside these methods. A peer that still runs the exact-match reader will reject a value of 3, so combined flags are only useful once the receiving side accepts them. That is no regression, because until now the sender could not produce such a message at all. If member flags are also serialized as part of other group messages, that code probably has the same restriction and should be looked at separately.

A test should round-trip MEMBER_NONE, each single flag, OFFLINE | FROZEN and all four flags together, and compare the result with the input. It should also pin the encoded integers, namely 0, 1, 2, 1073741824 and 536870912 for the single values and 3 for OFFLINE | FROZEN, so that a symmetrical mistake in both helpers cannot hide. Finally, it should check that 4 and 5 are rejected on read, and that a flags value with an undefined bit is rejected on write.

@@ -4,7 +4,9 @@
  * wire format, as part of the Serializer partial TypeModel. Each message has a Write overload that
  * emits its fields in ascending field-number order and a Read overload that loops over field
  * headers and merges them into an object. Each Opcode enum has its own Write and Read pair that
- * maps its single member to a fixed wire integer. SetGuildProperties nests a Group.Properties
+ * maps its single member to a fixed wire integer. SetGroupMemberFlags carries a set of flags in
+ * one varint, with one wire bit per Group.MemberFlags member, so its flags go through
+ * WriteMemberFlags and ReadMemberFlags. SetGuildProperties nests a Group.Properties
  * sub-message, so its Write and Read call the Properties overloads between StartSubItem and
  * EndSubItem. Unknown fields go into extension data on Read and are emitted again on Write.
  */
@@ -412,7 +414,8 @@
 		}
 		/// <summary>
 		/// Writes group_type (field 1), user (field 2) and flags (field 3), each always present,
-		/// then the extension data.
+		/// then the extension data. group_type must be exactly one member, while flags may be any
+		/// combination of the known members.
 		/// </summary>
 		private static void Write(SetGroupMemberFlags a, ProtoBuf.ProtoWriter b) {
 			if (((object)(a.GetType())) != typeof(SetGroupMemberFlags)) ThrowUnexpectedSubtype(typeof(SetGroupMemberFlags), a.GetType());
@@ -431,25 +434,46 @@
 			ProtoBuf.ProtoWriter.WriteUInt32(d, b);
 			Ocean.Data.Group.MemberFlags e = a.flags;
 			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, b);
-			// Each flags value must equal exactly one listed member. A combined value such as
-			// OFFLINE together with FROZEN matches no case and goes to ThrowEnumException.
-			switch (e) {
-				case Ocean.Data.Group.MemberFlags.MEMBER_NONE: ProtoBuf.ProtoWriter.WriteInt32(0, b); break;
-				case Ocean.Data.Group.MemberFlags.OFFLINE: ProtoBuf.ProtoWriter.WriteInt32(1, b); break;
-				case Ocean.Data.Group.MemberFlags.FROZEN: ProtoBuf.ProtoWriter.WriteInt32(2, b); break;
-				case Ocean.Data.Group.MemberFlags.RESERVED1: ProtoBuf.ProtoWriter.WriteInt32(1073741824, b); break;
-				case Ocean.Data.Group.MemberFlags.RESERVED2: ProtoBuf.ProtoWriter.WriteInt32(536870912, b); break;
-				default: ProtoBuf.ProtoWriter.ThrowEnumException(b, e); break;
-			}
+			// Several flags may be set at once, so the value is mapped bit by bit instead of being
+			// matched against single members.
+			WriteMemberFlags(e, b);
 			ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
 		}
 		/// <summary>
-		/// c and d hold the decoded group type and flags until they are assigned; user is copied
-		/// straight from its varint.
+		/// Writes only the varint value, not a field header. Each known flag adds its own wire bit,
+		/// so OFFLINE together with FROZEN is written as 3 and MEMBER_NONE as 0. A value with any
+		/// unknown bit goes to ThrowEnumException.
+		/// </summary>
+		private static void WriteMemberFlags(Ocean.Data.Group.MemberFlags a, ProtoBuf.ProtoWriter b) {
+			int c = 0;
+			// d starts as the full value and loses each flag that is recognised, so whatever is
+			// left at the end has no wire mapping.
+			Ocean.Data.Group.MemberFlags d = a;
+			if((d & Ocean.Data.Group.MemberFlags.OFFLINE) != 0) {
+				c |= 1;
+				d &= ~Ocean.Data.Group.MemberFlags.OFFLINE;
+			}
+			if((d & Ocean.Data.Group.MemberFlags.FROZEN) != 0) {
+				c |= 2;
+				d &= ~Ocean.Data.Group.MemberFlags.FROZEN;
+			}
+			if((d & Ocean.Data.Group.MemberFlags.RESERVED1) != 0) {
+				c |= 1073741824;
+				d &= ~Ocean.Data.Group.MemberFlags.RESERVED1;
+			}
+			if((d & Ocean.Data.Group.MemberFlags.RESERVED2) != 0) {
+				c |= 536870912;
+				d &= ~Ocean.Data.Group.MemberFlags.RESERVED2;
+			}
+			if(d == Ocean.Data.Group.MemberFlags.MEMBER_NONE) { ProtoBuf.ProtoWriter.WriteInt32(c, b); }
+			else ProtoBuf.ProtoWriter.ThrowEnumException(b, a);
+		}
+		/// <summary>
+		/// c holds the decoded group type until it is assigned; user is copied straight from its
+		/// varint and flags come from ReadMemberFlags.
 		/// </summary>
 		private static SetGroupMemberFlags Read(SetGroupMemberFlags a, ProtoBuf.ProtoReader b) {
 			Ocean.Data.Group.Type c = default(Ocean.Data.Group.Type);
-			Ocean.Data.Group.MemberFlags d = default(Ocean.Data.Group.MemberFlags);
 			int e;
 			while((e = b.ReadFieldHeader()) > 0) {
 				if(e == 1) {
@@ -470,19 +494,7 @@
 					a.user = f;
 				} else if(e == 3) {
 					if(a == null) ProtoBuf.ProtoReader.NoteObject(a = new SetGroupMemberFlags(), b);
-					int i = b.ReadInt32();
-					switch(i) {
-						case 0: d = Ocean.Data.Group.MemberFlags.MEMBER_NONE; break;
-						case 1: d = Ocean.Data.Group.MemberFlags.OFFLINE; break;
-						case 2: d = Ocean.Data.Group.MemberFlags.FROZEN; break;
-						// Large wire values are matched exactly as written; because the switch
-						// uses exact values, a combination of bits read from the wire is likewise
-						// rejected.
-						case 1073741824: d = Ocean.Data.Group.MemberFlags.RESERVED1; break;
-						case 536870912: d = Ocean.Data.Group.MemberFlags.RESERVED2; break;
-						default: b.ThrowEnumException(typeof(Ocean.Data.Group.MemberFlags), i); break;
-					}
-					a.flags = d;
+					a.flags = ReadMemberFlags(b);
 				} else {
 					if(a == null) ProtoBuf.ProtoReader.NoteObject(a = new SetGroupMemberFlags(), b);
 					b.AppendExtensionData(a);
@@ -490,6 +502,34 @@
 			}
 			if(a == null) ProtoBuf.ProtoReader.NoteObject(a = new SetGroupMemberFlags(), b);
 			return a;
+		}
+		/// <summary>
+		/// Reads only the varint value, not a field header, and turns each known wire bit back into
+		/// its flag. The bits must match WriteMemberFlags, so the two must change together.
+		/// </summary>
+		private static Ocean.Data.Group.MemberFlags ReadMemberFlags(ProtoBuf.ProtoReader b) {
+			Ocean.Data.Group.MemberFlags c = Ocean.Data.Group.MemberFlags.MEMBER_NONE;
+			int d = b.ReadInt32();
+			// e loses each bit that is recognised; d keeps the full value for the exception.
+			int e = d;
+			if((e & 1) != 0) {
+				c |= Ocean.Data.Group.MemberFlags.OFFLINE;
+				e &= ~1;
+			}
+			if((e & 2) != 0) {
+				c |= Ocean.Data.Group.MemberFlags.FROZEN;
+				e &= ~2;
+			}
+			if((e & 1073741824) != 0) {
+				c |= Ocean.Data.Group.MemberFlags.RESERVED1;
+				e &= ~1073741824;
+			}
+			if((e & 536870912) != 0) {
+				c |= Ocean.Data.Group.MemberFlags.RESERVED2;
+				e &= ~536870912;
+			}
+			if(e != 0) b.ThrowEnumException(typeof(Ocean.Data.Group.MemberFlags), d);
+			return c;
 		}
 		private static void Write(SetGroupMemberFlags.Opcode a, ProtoBuf.ProtoWriter b) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
